When a test peer fails, the failure says too little. A wait that runs out reports only the awaited command, not which peer waited or what arrived instead, and a connection the server has closed still uses up the whole wait. An account left without a character, a bad frame and a missing pop-up entry fail just as vaguely, and a peer that fails while being set up leaves its socket open. Failures should name the peer and what it saw, a closed connection should fail at once, and a failed setup should close its socket. Passing tests must behave as before.

The weakest spot is the end of Receive. When the clock passes LoginJobs.WAIT_SECONDS, it throws a TimeoutException whose whole text is Cmd.ToString(). A test with several peers then fails with something like ANS_JOINPARTY and nothing more. I know that one test in the program connects twenty peers, Other1 to Other20, so the name of the peer that was waiting is the first thing a reader needs.

The second thing is what came instead. Receive silently skips every packet whose Cmd differs from the awaited one, and that is often where the explanation sits: a refusal under another command, or an answer awaited in the wrong order. The comment above the loop even warns that tests must ask in the order of arrival. The header has already been unpacked for the comparison, so its command and its Rtn are at hand and simply get thrown away.

I therefore note each skipped packet as its command plus Rtn in a list that Receive clears when it starts. The map may well be chatty, so I don't want a hundred repeats of one movement packet in a failure text. Grouping equal entries with a count keeps it short, and GroupBy keeps the order of first arrival, which matters when the cause is a wrong order.

Take a peer named Friend that waits for ANS_JOINPARTY while two ANS_CHATTINGMSG packets with Rtn 0 arrive. Today the message is just ANS_JOINPARTY. With the new lines it reads that Peer Friend got no ANS_JOINPARTY, that the seconds ran out with 0 bytes of an unfinished frame left, and that it passed over 2x ANS_CHATTINGMSG (Rtn 0). The exception is still a TimeoutException, so only the text differs in that case.

The count of leftover bytes earns its place too. Next returns null both when nothing is buffered and when a frame is only partly there, and Receive treats the two alike. If a header announces more bytes than ever arrive, the wait runs out exactly as it does for a silent server. Printing m_Recv.Offset separates the two without any further state, because by then every complete frame has been taken out of the buffer.

A closed connection is the case where the present loop wastes time as well. After the server hangs up, Available stays 0, Next keeps returning null, and Receive keeps running client frames until the limit. Nothing can arrive any more, so that wait can only end in failure. The usual socket test is that Poll for reading answers true while Available is 0, and I ask it only after Next has found no complete frame.

The order of those two calls matters. If Poll answers true because data has just come in, Available is already above 0 and the connection counts as open, so the next round reads the data. If the server sends its last packet and then closes, the bytes are still available and get read first. Only an emptied, finished connection is reported. Asking Available before Poll would leave a gap in which fresh data looks like a close.

For that case I throw an EndOfStreamException rather than a TimeoutException, since no time has run out and the type should say so. A caller does notice this: a wait on a dead connection now ends at once and with another type. I considered hiding the check inside Next, but Next doesn't know which command is awaited, and the awaited command belongs in the message. System.IO is probably imported already; that needs a quick look.

Setup has its own blind spot. When the account has no character, one is inserted and the list is asked for again, but the second answer is trusted without looking. If CharacterNum is still 0, the code goes on to read a CHARACTERLIST_INFO that isn't there, which probably ends in an exception about a buffer or in a meaningless index. I assert that the number isn't 0 before reading. The answer to the insert is probably among the packets that the second Receive passed over, so the message appends that list.

I deliberately don't test Rtn on the answers during setup. A zero there probably means success, but I would have to check that for each command, and a wrong guess would break peers that work today. Showing Rtn in the failure text gives the same clue with no such risk. The empty list is different, because no valid index can come out of it under any convention.

A constructor that throws also leaves its socket open. The caller never receives the object, so neither a using block nor a list of peers can dispose of it, and the server may keep treating that player as connected while the next test runs. I move the body into a private method and let the constructor call it inside a try, closing the socket and rethrowing with a bare throw so the stack trace survives. Indenting the whole body under a try would do the same with far more noise.

In Next, the two Assert.Equal calls print an expected and an actual number without saying that one is a sequence number and the other a CRC. The conditions stay exactly as strict, but move to Assert.True with a text. Suppose frame 7 to Friend is 52 bytes, carries CRC 100, and its body gives 200. Today the reader sees 100 against 200. Afterwards the text says that frame 7 to peer Friend (52 bytes) carries CRC 100, but its body gives 200. The unpacking check gets the same prefix, using Packet.Length because Size is passed by ref and could change.

ClickEntry has the same trouble in the user interface. First throws a generic error when no button carries the text, and a menu that never opened gives a null reference. I switch to FirstOrDefault and throw an InvalidOperationException, the type First already throws. If the wanted text is Block and the menu holds Info and Whisper, the message now names Block with its text id and lists Info, Whisper. The list is built only on failure, so a successful click reads no labels beyond the matching one.

The existing tests should pass unchanged, since every new branch is reached only where a test was already bound to fail or was reading a character that doesn't exist. What deserves pinning down is that a peer whose server end closes fails promptly, that a packet sent just before the close is still delivered, and that the skipped list starts empty on each wait. Those need a server that hangs up on request, so I leave them out here and keep the change to the failures themselves.

@@ -45,8 +45,29 @@
 	/// </summary>
 	uint m_SendSeq, m_RecvSeq;
 	public ulong m_Idx;
+	/// <summary>
+	/// Stands in the failure texts, because a test can have many peers connected at once.
+	/// </summary>
+	string m_Name;
+	/// <summary>
+	/// The packets the latest Receive has thrown away, each as its command and Rtn. Cleared when
+	/// the next Receive starts.
+	/// </summary>
+	List<string> m_Passed = new List<string>();
 
 	public Peer(string Name)
+	{
+		m_Name = Name;
+		// The caller never gets a peer whose constructor throws, so the socket has to be closed
+		// here.
+		try { EnterTown(Name); }
+		catch { Dispose(); throw; }
+	}
+
+	/// <summary>
+	/// Connects and logs in, makes a character when the account has none, and enters the map.
+	/// </summary>
+	void EnterTown(string Name)
 	{
 		// The port is one above GAME_SERVER_PORT, so with the variable unset it connects to 27101.
 		m_Sock.Connect("127.0.0.1", int.Parse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "27100") + 1);
@@ -69,6 +90,9 @@
 			Send(List);
 			Got = Receive<ANS_SELECTCHARACTERLIST>(EPAKCETCMD.ANS_CHARACTERLIST);
 		}
+		// When the insert was refused the list is still empty, and there is no record to read. The
+		// refusal itself is among the packets passed over.
+		Assert.True(Got.Item1.CharacterNum != 0, "Peer " + m_Name + " still has no character after inserting one; " + PassedOver());
 		m_Idx = Got.Item2.Read<CHARACTERLIST_INFO>().Idx;
 		REQ_CHARACTERINFO Info = new REQ_CHARACTERINFO { CharacterIdx = m_Idx };
 		Info.Header.Cmd = (ushort)ESEND_CMD.SEND_CMD_CHARACTERINFO;
@@ -122,19 +146,55 @@
 	{
 		// Bounded by LoginJobs.WAIT_SECONDS of wall time. Packets of other commands are thrown
 		// away, so a test awaiting two different answers must ask for them in the order they
-		// arrive.
+		// arrive. Each one thrown away is noted, so a failure can say what came instead.
+		m_Passed.Clear();
 		for (System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew(); Clock.Elapsed.TotalSeconds < LoginJobs.WAIT_SECONDS; )
 		{
 			byte[] Packet = Next();
 			// With no complete frame buffered, the client runs one frame so it can handle its own
-			// traffic before the next poll.
-			if (Packet == null) { Boot.Frames(1); continue; }
-			if (CPacket.BytesToStruct<PACKET_HEADER>(Packet).Cmd != (ushort)Cmd) continue;
+			// traffic before the next poll. A closed connection brings nothing more, so the wait
+			// ends there.
+			if (Packet == null)
+			{
+				if (IsClosed()) throw new EndOfStreamException(Failure(Cmd, "the server closed the connection"));
+				Boot.Frames(1);
+				continue;
+			}
+			PACKET_HEADER Head = CPacket.BytesToStruct<PACKET_HEADER>(Packet);
+			if (Head.Cmd != (ushort)Cmd)
+			{
+				m_Passed.Add((EPAKCETCMD)Head.Cmd + " (Rtn " + Head.Rtn + ")");
+				continue;
+			}
 			CPacketReader Reader = new CPacketReader(Packet, Packet.Length);
 			// The reader is left just past T, so callers can read the records that follow it.
 			return Tuple.Create(Reader.Read<T>(), Reader);
 		}
-		throw new TimeoutException(Cmd.ToString());
+		throw new TimeoutException(Failure(Cmd, LoginJobs.WAIT_SECONDS + " seconds ran out"));
+	}
+
+	/// <summary>
+	/// True once the server's end is closed and all it sent has been read. Poll comes first: when it
+	/// answers true because of fresh data, Available is already above zero.
+	/// </summary>
+	bool IsClosed() { return m_Sock.Poll(0, SelectMode.SelectRead) && m_Sock.Available == 0; }
+
+	/// <summary>
+	/// The text for a wait that ended without its packet. Bytes left in the buffer mean that a frame
+	/// was begun and never completed.
+	/// </summary>
+	string Failure(EPAKCETCMD Cmd, string Why)
+	{
+		return "Peer " + m_Name + " got no " + Cmd + ": " + Why + ", " + m_Recv.Offset + " bytes of an unfinished frame left; " + PassedOver();
+	}
+
+	/// <summary>
+	/// Equal packets are counted together, in the order in which the first of each came.
+	/// </summary>
+	string PassedOver()
+	{
+		if (m_Passed.Count == 0) return "no other packet came";
+		return "passed over " + string.Join(", ", m_Passed.GroupBy(p => p).Select(g => g.Count() + "x " + g.Key));
 	}
 
 	public string ReceiveChat(out ANS_CHATTINGMSG Ans)
@@ -157,8 +217,12 @@
 				if (m_Recv.Offset >= Header.Size)
 				{
 					int Packed = (int)Header.Size - HEADER;
-					Assert.Equal(++m_RecvSeq, Header.Seq);
-					Assert.Equal(Header.Crc, CCRC.CRC16(m_Recv.Buff, HEADER, Packed));
+					m_RecvSeq++;
+					// Begins the text of each check below, so a bad frame is named by its number.
+					string Frame = "Frame " + m_RecvSeq + " to peer " + m_Name + " (" + Header.Size + " bytes)";
+					Assert.True(Header.Seq == m_RecvSeq, Frame + " carries sequence number " + Header.Seq);
+					var Crc = CCRC.CRC16(m_Recv.Buff, HEADER, Packed);
+					Assert.True(Header.Crc == Crc, Frame + " carries CRC " + Header.Crc + ", but its body gives " + Crc);
 					byte[] Data = m_Recv.Buff.Skip(HEADER).Take(Packed).ToArray();
 					// Shifts the remaining bytes to the front, so Buff always begins at a frame
 					// header.
@@ -169,7 +233,7 @@
 					// obtain the unpacked size. The second call fills an array of that size.
 					CLHA.Uncompress(Data, Packed, new byte[0], ref Size);
 					byte[] Packet = new byte[Size];
-					Assert.True(CLHA.Uncompress(Data, Packed, Packet, ref Size));
+					Assert.True(CLHA.Uncompress(Data, Packed, Packet, ref Size), Frame + " does not unpack from " + Packed + " to " + Packet.Length + " bytes");
 					return Packet;
 				}
 			}
@@ -236,9 +300,12 @@
 	static void ClickEntry(uint TextId)
 	{
 		string Text = Global.DataMgr.GetInterFaceText(TextId);
-		// Matches the pop-up entry by the interface text for TextId, not by its position. First
-		// throws when no entry carries that text.
-		CButtonControl Entry = Boot.Find("PopUpMenuWindow/Back").GetComponentsInChildren<CButtonControl>().First(b => b.m_Label.text == Text);
+		string Wanted = "\"" + Text + "\" (text " + TextId + ")";
+		if (Boot.Find("PopUpMenuWindow/Back") == null) throw new InvalidOperationException("No pop-up menu is open to click " + Wanted + " in");
+		// Matches the pop-up entry by the interface text for TextId, not by its position. When no
+		// entry carries that text, the failure lists the entries the menu does have.
+		CButtonControl Entry = Boot.Find("PopUpMenuWindow/Back").GetComponentsInChildren<CButtonControl>().FirstOrDefault(b => b.m_Label.text == Text);
+		if (Entry == null) throw new InvalidOperationException("The pop-up menu has no " + Wanted + ", only: " + string.Join(", ", Entries()));
 		UICamera.Click(Entry.gameObject);
 		Boot.Frames(1);
 	}
